Saving a property tree only works when its key rows happen to be stored in a convenient order. A new child key that precedes its new parent is sent with the parent's temporary id and ends up detached. Deleted keys go out in table order, parents possibly before children, and before their deleted values. Cloning has the same weakness: it treats the first key row as the root. Saving should send deletions first (values, then child keys, then parents), then additions and modifications with parents before children, and a clone should always start at the true root, whatever the row order.

The weakness is one assumption made in several places: that the rows of the key table already stand in tree order. Save walks the rows of changesKeyTbl from first to last, and cloning takes cloneDS.Key[0] as the root. Nothing in those lines establishes that order. A tree is defined by Id and ParentId, so position in the table should not decide what is written or which key a copy starts from.

The insert side is the most damaging. When a new key is written, AddNew returns its database id, and the code then searches changesKeyTbl for rows whose ParentId equals the old id and puts the new one there. That helps only rows the loop has yet to reach. The existing comment says as much: a child is inserted under the database id only if it comes after its parent.

Take a table that holds a new child with Id 5 and ParentId 3, followed by its new parent with Id 3. Today the child goes out first, still carrying ParentId 3, and comes back as, say, 120. The parent follows and comes back as 121. The search for ParentId 3 then finds the child and corrects the copy, but the child has already been written with a parent id that means nothing in the database, or means some unrelated key.

With the new ordering the same table yields the parent first. AddNew returns 120, the child's ParentId becomes 120, and only then is the child sent, coming back as 121. If the table already holds the parent first, the outcome is the same as now, so trees that save correctly today keep doing so.

Deletes have the mirror problem. For a deleted key 10 with a deleted child 11, in that table order, the loop calls Delete for 10 and then for 11, and the deleted values follow after all the keys. Whether that works depends on how the database treats a key that still has dependents, which has to be checked. Removing the values, then 11, then 10 should be acceptable whether or not the store cascades.

I could patch the present loop by running it repeatedly until no row refers to a temporary id, but then it must tell temporary ids from real ones, and nothing in the row says which is which. Sorting the table by Id is no better, because it replaces one assumption about order with another. Computing the order from the parent links uses the only information that actually describes the tree.

So I want one helper that takes a set of key rows and lists parents before children. It starts with each row whose parent is null or outside the set, then appends the children of every row already listed. A changed key under an unchanged parent counts as a starting point, which is right because that parent already has its stored id. For the deleted set I use the same helper and reverse its result, which gives children before parents without a second algorithm.

The two sets need different row versions. A deleted row has no current values to read, so its Id and ParentId must come from DataRowVersion.Original, while added and modified rows use DataRowVersion.Current. Keeping the sets apart also settles the phase order: all deletes precede all inserts and updates. That is a visible difference in the sequence of repository calls, so it belongs in the request and is not a side effect to discover later.

I also want the loop to work on the dataset's own rows and not on a copy from GetChanges. Today the new id has to be put in three places: the key copy, the value copy and the matching row in _dsProperty, which is looked up again by Id. The value copy does not even feed the writes, since the value loop walks _dsProperty.Value.Rows. Walking the real rows leaves a single set to keep correct. The ordered list is complete before any write, so assigning an Id during the loop cannot disturb the iteration.

Passing on the new id needs some care about sequence. GetKeyRows and GetValueRows find related rows through the key's current Id, so I collect both before assigning the new one. Afterwards I set ParentId on the children and KeyId on the values explicitly. The dataset's relations probably cascade the id already, in which case this writes the same number again; the related rows of a new key are themselves new, so they should stay in the Added state either way.

The null result from AddNew stays as it is: when no id comes back, the key keeps its temporary one and nothing is passed on. I also leave alone the possibility that a returned id equals a temporary id still held by another row. The present code assigns the returned id to the dataset row too, so this work neither introduces nor cures that case, and it depends on how temporary ids are seeded, which is a separate check.

One limit of the walk is a loop in the parent links. Rows that are each other's ancestors would have no starting point and would not be listed. Such data is not a tree, and I would expect it never to occur here, so I prefer not to add handling that suggests otherwise. Siblings among the added and modified keys keep their table order, because both the grouping and the appending preserve it.

Cloning needs only a small correction. If the copied table holds key 5 first and the root, key 3, second, Key[0] makes key 5 the root of the copy. The rows keep their ids when copied, so looking up Row.Id in the copy gives key 3 regardless of position. The lookup belongs inside the branch for a non-empty copy, so an empty one still receives a fresh Root row and never needs this key's own row.

Tests should use a recording repository and build the key table with the child ahead of its parent. They should pin that the parent is added first, that the child is sent with the returned id, and that values arrive with their key's returned id. A second case should delete a parent, a child and a value and check the order value, child, parent. A third should clone a table whose first row is not the root and check the copy's name and id. An ordinary parent-first tree belongs there as well, to show that its inserts are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -688,6 +689,10 @@
 
 
         #region Save
+        /// <summary>
+        /// Writes deletions first, then added and modified keys, then added and modified values.
+        /// The order of the keys follows the tree and not their position in the table.
+        /// </summary>
         public virtual void Save()
         {
             // Only the root key writes to the database; any other key passes the call up its
@@ -698,14 +703,21 @@
                 if (!_dsProperty.HasChanges()) return;
 
                 var current = _dsProperty;
-                DataTable changesKeyTbl = _dsProperty.Key.GetChanges();
-DataTable changesValueTbl = _dsProperty.Value.GetChanges();
-
-                // Key changes are written before value changes, so a newly inserted key already
-                // has its database id when its values are handled.
-                if ((null != changesKeyTbl) && (0 < changesKeyTbl.Rows.Count))
-                {
-                    foreach (DataRow row in changesKeyTbl.Rows)
+                DataTable changesValueTbl = _dsProperty.Value.GetChanges();
+
+                // Deleted values go first, while the keys that hold them are still stored.
+                foreach (DataRow row in _dsProperty.Value.Rows)
+                {
+                    if (DataRowState.Deleted == row.RowState)
+                        DBPropertyValueRepository.Delete((long)row["ID", DataRowVersion.Original]);
+                }
+
+                // Keys are written before the remaining value changes, so a newly inserted key
+                // already has its database id when its values are handled.
+                var keyRows = GetKeyRowsInSaveOrder();
+                if (0 < keyRows.Count)
+                {
+                    foreach (var row in keyRows)
                     {
                         // Determine whether the specific row was changed.
                         switch (row.RowState)
@@ -727,36 +739,30 @@
                                 // Insert the new row.
                                 long? newId = DBPropertyRepository.AddNew(propertyInfo1);
 
-                                // The changes table from GetChanges is a separate copy, so this id
-                                // rewriting only affects rows still to be visited in this loop. A
-                                // child key is inserted under the database id only if it comes
-                                // after its parent in the table. For example, parent Id 3 is
-                                // inserted and AddNew returns 120; a later child with ParentId 3
-                                // is then sent with ParentId 120.
+                                // Children are always visited after their parent, so they are sent
+                                // with the id written here. For example, parent Id 3 is inserted
+                                // and AddNew returns 120; its child with ParentId 3 is then sent
+                                // with ParentId 120.
                                 if (newId != null)
                                 {
+                                    // Related rows are found through the current id, so they are
+                                    // collected before it changes.
+                                    var childRows = row.GetKeyRows();
+                                    var valueRows = row.GetValueRows();
+
+                                    //Update ID of the entity being saved in order to avoid duplicte key found error.
+                                    row["Id"] = newId;
+
                                     //Update Children's Parent ID
-                                    var childRows = changesKeyTbl.Select(String.Format("ParentId = {0}", row["Id"]));
-                                    foreach (var keyRow in childRows)
+                                    foreach (var childRow in childRows)
                                     {
-                                        keyRow["ParentId"] = newId;
+                                        childRow["ParentId"] = newId;
                                     }
 
                                     //Update Value's Property ID.
-                                    if (changesValueTbl != null)
-                                    { 
-                                        var valueRows = changesValueTbl.Select(String.Format("KeyId = {0}", row["Id"]));
-                                        foreach(var valRow in valueRows)
-                                        {
-                                            valRow["KeyId"] = newId;
-                                        }
-                                    }
-
-                                    //Update ID of the entity being saved in order to avoid duplicte key found error.
-                                    var keyRow1 = _dsProperty.Key.Select(String.Format("Id = {0}", row["Id"])).FirstOrDefault();
-                                    if (keyRow1 != null)
+                                    foreach (var valueRow in valueRows)
                                     {
-                                        keyRow1["Id"] = newId;
+                                        valueRow["KeyId"] = newId;
                                     }
                                 }
                                 break;
@@ -820,10 +826,7 @@
                                 DBPropertyValueRepository.Update(propertyValueInfo1);
                                 break;
 
-                            // Delete.
-                            case DataRowState.Deleted:
-                                DBPropertyValueRepository.Delete((long)row["ID", DataRowVersion.Original]);
-                                break;
+                            // Deleted values were already handled before the keys.
                         }
                     }
                 }
@@ -837,6 +840,59 @@
             {
                 if (null != parent) parent.Save();
             }
+        }
+        #endregion
+
+
+        #region GetKeyRowsInSaveOrder
+        /// <summary>
+        /// Deleted keys come first, children before their parents. Added and modified keys follow,
+        /// parents before their children.
+        /// </summary>
+        private List<DataSetProperty.KeyRow> GetKeyRowsInSaveOrder()
+        {
+            var keyRows = _dsProperty.Key.Rows.Cast<DataSetProperty.KeyRow>().ToList();
+
+            // A Deleted row has no current values, so its links are read from the Original version.
+            var deletedRows = SortParentsFirst(
+                keyRows.Where(row => DataRowState.Deleted == row.RowState).ToList(),
+                DataRowVersion.Original);
+            deletedRows.Reverse();
+
+            var changedRows = SortParentsFirst(
+                keyRows.Where(row => DataRowState.Added == row.RowState || DataRowState.Modified == row.RowState).ToList(),
+                DataRowVersion.Current);
+
+            return deletedRows.Concat(changedRows).ToList();
+        }
+        #endregion
+
+
+        #region SortParentsFirst
+        /// <summary>
+        /// Orders the rows by their parent links, read from the given row version. Siblings keep
+        /// the order they are passed in.
+        /// </summary>
+        private static List<DataSetProperty.KeyRow> SortParentsFirst(List<DataSetProperty.KeyRow> keyRows, DataRowVersion version)
+        {
+            var ids = new HashSet<long>(keyRows.Select(row => (long)row["Id", version]));
+            var rowsByParent = keyRows.ToLookup(row => row["ParentId", version] as long?);
+
+            // Start with the rows whose parent is not among the given rows.
+            var sortedRows = new List<DataSetProperty.KeyRow>();
+            foreach (var siblings in rowsByParent)
+            {
+                if (null == siblings.Key || !ids.Contains(siblings.Key.Value))
+                    sortedRows.AddRange(siblings);
+            }
+
+            // The list grows while it is walked: each row appends its own children.
+            for (int i = 0; i < sortedRows.Count; i++)
+            {
+                sortedRows.AddRange(rowsByParent[(long)sortedRows[i]["Id", version]]);
+            }
+
+            return sortedRows;
         }
         #endregion
 
@@ -947,9 +1003,9 @@
                 // Find Root KeyRow
                 if (0 != cloneDS.Key.Count)
                 {
-                    // The first key row is taken as the root of the copy. An empty source gets a
-                    // fresh Root row, as Create does.
-                    keyRow = cloneDS.Key[0];
+                    // Copied rows keep their ids, so the root of the copy is found by the id of
+                    // this key. An empty source gets a fresh Root row, as Create does.
+                    keyRow = cloneDS.Key.FindById(Row.Id);
                 }
                 else
                 {
